Reading a gacha machine treats an unknown rarity in two different ways. An entry in rare_list whose rare is outside 0 to 3 is quietly skipped. A winnable item in all_win_list with such a value either makes Setup fail with an index error, leaving the machine half filled, or lands under a wrong rarity when the number happens to wrap into range. Items of an unknown rarity should be left out of ProbTable just as they are left out of RareTotalProb, and the rest of the machine should still load. Machines with only known rarities must come out as before.

Setup reads the rare key in two places and trusts it to a different degree in each. For rare_list it takes the integer, tests that it is at least 0 and below 4, and stores the chance only then. For all_win_list it builds a ProbObj, casts po.Rare to byte and uses the result directly as an index into an array of four lists. The comment there admits the assumption: each entry's rare must be 0 to 3. Nothing enforces it.

The consequence is out of proportion to the cause. One winnable item with a rarity this client does not know throws an IndexOutOfRangeException in the middle of Setup. ProbTable is built after that loop and Limit is read at the very end, so neither is assigned. The machine has its prices and total chances but no item table, and a team requirement is never picked up. GachaSystem creates an array of GachaInfo sized to the machines it receives and probably fills it in a loop, in which case the later machines may be lost as well; that still has to be checked.

The second failure is quieter. The index goes through a byte, so only the low eight bits count. A rare of 256 becomes 0 and 257 becomes 1, and the item is filed under a rarity the server never gave it. That is arguably worse than the exception, because the player would see an item listed under the wrong group with nothing to show that anything went wrong.

Take an all_win_list of three items with rare 0, 4 and 2. Under the present lines the first item goes into list 0, the second asks for separateObjs[4] and throws, and the third is never reached. Under the new lines the first goes into list 0, the second is passed over and the third goes into list 2, so ProbTable has lengths 1, 0, 1 and 0, and Limit is read as usual.

Now take a single item with rare 256. Today the byte cast yields 0 and the item ends up in ProbTable[0]. With the check made on the integer from the JSON, 256 is not below 4, so the item is left out and all four arrays are empty. A value of -1 is similar to the first example: as a byte it is 255, which throws today, and it is skipped afterwards.

This decides where the check has to sit. Testing po.Rare after the ProbObj exists looks simpler, but ProbObj has already cast the number to GachaRare. If that enum is backed by a byte, which the existing byte cast hints at, the high bits are gone by then and 256 looks like a valid 0. So I read the raw integer before building the ProbObj. The constructor keeps casting as it does now, and its summary says that whoever calls it checks the value first.

Skipping is the policy I want because the same method already applies it to rare_list. Clamping an unknown rarity to 0 or 3 would show the item in a group it does not belong to, which is the wrapping problem done on purpose. Enlarging the arrays to fit whatever arrives is no better: GachaUIHandler walks RareTotalProb by its length and uses the same index for its own total labels and for ProbTable, and it probably has only as many labels as there are rarities today.

Catching the exception around the loop is the other option I reject. It would drop every item after the bad one, or need a catch per item, and it would do nothing for the values that wrap. A plain range test covers both cases and costs at most two comparisons per entry.

To keep the two lists from drifting apart again, both loops go through one small helper, TryGetRareIdx, which reads rare and reports whether it is in range. The number 4 stands in several places now, and the lists are written out four times, so I put it in a private constant, RareCount, and size all three arrays from it. Since the handler indexes RareTotalProb and ProbTable with one counter, their lengths being equal is something callers depend on and worth stating in one place.

For data with only known rarities nothing moves. The lists are filled in the order of all_win_list, a rarity with no items still gives an empty array and not null, and a rarity with no entry in rare_list still leaves null in RareTotalProb. If rare_list repeats a rarity, the later chance still overwrites the earlier one. Both arrays keep length 4, and no public name or type changes, so GachaProbObj and GachaUIHandler keep compiling and get the same values.

There is one cost to accept: a skipped item is missing from the probability table, so the chances shown may not add up to the whole. The total for that rarity is already missing today for the same reason, so the two displays at least agree. Showing it properly would take a client that knows the new rarity, which is a feature and not part of this fix.

A test should feed Setup a machine with a mix of items and pin down three things: rare values of 4 and -1 do not throw and do not appear, a rare of 256 does not appear in ProbTable[0], and valid items placed after a bad one are still present in their original order. It should also check that Limit is filled in such a machine, and that a list with only rarities 0 to 3 gives four arrays with exactly the items sent.

@@ -1,7 +1,8 @@
 /*
  * Describes one gacha machine, filled from a server JSON object by Setup. Setup reads the expiry,
  * pictures, currency, the prices for 1 and 10 draws, the total chance per rarity and every
- * winnable item grouped by rarity into four arrays. The other methods work from those fields: an
+ * winnable item grouped by rarity into four arrays. Entries whose rarity is not one of those four
+ * are left out of both the chances and the items. The other methods work from those fields: an
  * expiry test, a localized time-left string and sprite loading, where the current language is
  * added to the picture name.
  */
@@ -19,7 +20,8 @@
 
             /// <summary>
             /// The same JSON object feeds both the nested ItemInfo and the rare and chance fields,
-            /// so one entry carries the item keys and these two keys side by side.
+            /// so one entry carries the item keys and these two keys side by side. The rare value
+            /// is cast as it stands, without a range check, so the caller has to check it first.
             /// </summary>
             public ProbObj(JSON json)
             {
@@ -45,7 +47,19 @@
         public CurrencyType Currency;
         public int Price_1;
         public int Price_10;
+        /// <summary>
+        /// Number of known rarities, counted from 0. RareTotalProb and ProbTable both have this
+        /// length, so one rarity index is valid for either.
+        /// </summary>
+        const int RareCount = 4;
+        /// <summary>
+        /// Total chance per rarity; null for a rarity the server sent no chance for.
+        /// </summary>
         public string[] RareTotalProb;
+        /// <summary>
+        /// Winnable items per rarity; an empty array for a rarity without items. Items of an
+        /// unknown rarity are not in it.
+        /// </summary>
         public ProbObj[][] ProbTable;
         public GachaLimit Limit;
         public int GachaIdx_1;
@@ -85,41 +99,53 @@
             }
 
             JSON[] rareList = src.ToArray<JSON>("rare_list");
-            // Indexed by rarity 0 to 3. Entries outside that range are skipped, and a rarity with
-            // no entry stays null.
-            RareTotalProb = new string[4];
+            // Indexed by rarity. Entries of an unknown rarity are skipped, and a rarity with no
+            // entry stays null.
+            RareTotalProb = new string[RareCount];
             for (int i = 0; i < rareList.Length; i++)
             {
-                int rare = rareList[i].ToInt("rare");
-                if (rare >= 0 && rare < 4)
-                    RareTotalProb[rareList[i].ToInt("rare")] = rareList[i].ToString("chance");
+                int rareIdx;
+                if (TryGetRareIdx(rareList[i], out rareIdx))
+                    RareTotalProb[rareIdx] = rareList[i].ToString("chance");
             }
 
             JSON[] gachaList = src.ToArray<JSON>("all_win_list");
-            // Items are grouped into one list per rarity. The cast to byte is used as the index,
-            // so each entry's rare must be 0 to 3.
-            var separateObjs = new System.Collections.Generic.List<ProbObj>[]
-            {
-                new System.Collections.Generic.List<ProbObj>(),
-                new System.Collections.Generic.List<ProbObj>(),
-                new System.Collections.Generic.List<ProbObj>(),
-                new System.Collections.Generic.List<ProbObj>()
-            };
+            // Items are grouped into one list per rarity. An entry of an unknown rarity is skipped
+            // just as in rare_list, so a single such item does not stop the rest of the machine
+            // from being read.
+            var separateObjs = new System.Collections.Generic.List<ProbObj>[RareCount];
+            for (int i = 0; i < separateObjs.Length; i++)
+            {
+                separateObjs[i] = new System.Collections.Generic.List<ProbObj>();
+            }
             for (int i = 0; i < gachaList.Length; i++)
             {
-                ProbObj po = new ProbObj(gachaList[i]);
-                separateObjs[(byte) po.Rare].Add(po);
+                int rareIdx;
+                if (TryGetRareIdx(gachaList[i], out rareIdx))
+                    separateObjs[rareIdx].Add(new ProbObj(gachaList[i]));
             }
 
             // Turns each rarity list into a fixed array, so ProbTable[r] holds every item of
             // rarity r, possibly as an empty array.
-            ProbTable = new ProbObj[4][];
+            ProbTable = new ProbObj[RareCount][];
             for (int i = 0; i < ProbTable.Length; i++)
             {
                 ProbTable[i] = separateObjs[i].ToArray();
             }
 
             Limit = (GachaLimit) src.ToInt("limit");
+        }
+
+        /// <summary>
+        /// Reads the rare key of an entry and tells whether it is a known rarity. The check is made
+        /// on the plain number from the server, because casting it to a byte first would turn a
+        /// value such as 256 into a valid rarity. When the result is false, rareIdx must not be
+        /// used as an index.
+        /// </summary>
+        static bool TryGetRareIdx(JSON entry, out int rareIdx)
+        {
+            rareIdx = entry.ToInt("rare");
+            return rareIdx >= 0 && rareIdx < RareCount;
         }
 
         /// <summary>
